When a printed list has summed or counted columns, its totals row holds only the figures, and every other cell in that row is blank. On paper, nothing says that the last line is a total and not another record. A printer should be able to supply a short caption for that row, both for a single table and for a series of tables. The caption belongs in the first column that has no total, and that column must be wide enough for it. If every column has a total, the caption is left out. Lists that supply no caption must print exactly as today.

The totals row is filled column by column. A column with ShouldAggregate set gets its sum or count, and any other column falls into the else branch, which writes an empty string. The row does get header styling, so it stands out, but no word on it says what the figures are. Neither AddCompleteTable nor AddCompleteTables takes any text for it, so a subclass cannot supply one.

Take a table with a name column and a count column where only the second is summed, with rows holding 3 and 4. Today the totals row is an empty cell followed by 7. If the caller passes "Gesamt", the first cell should read Gesamt and the second should still read 7. If the summed column comes first, the caption moves to index 1, because index 0 is taken by its own figure.

I make the caption an optional last parameter, totalsLabel, defaulting to null, on both methods. The offering list calls AddCompleteTable with six positional arguments and the class list calls AddCompleteTables with four, so both keep compiling and keep their blank cells. Always printing a fixed German word would be simpler, but it would change every existing list with totals, and the right word differs between a sum and a count. The choice belongs to the printer that knows its content.

The caption could also be a property on RawTable, next to the per-column aggregation settings. That would reach into another class for something that only matters when the row is drawn, while fullWidth, subHeading and skipNewLine already arrive as arguments here. A parameter follows the pattern the method has and leaves the data class alone.

Writing the text in the else branch is not enough, because column widths are fixed before the totals row is built. They come from GetWidthOfColumn, which receives the column index and the two fonts and so cannot know about a caption. A narrow first column, say one holding only running numbers, would then be too small for it. If its content measures 25 pt, the column is 30 pt today. With a caption measuring 40 pt, the new calculation takes the larger of 25 and 45 and adds 5, giving 50 pt. The caption gets the 5 pt padding twice, since a single 5 pt may not clear the cell's own left and right margins.

The width calculation stands in three places: the first measurement, the pass inside the shrink loop, and the one after the original fonts are restored. All three must count the caption, or a shrunken table would lose the room reserved for it. Repeating the extra condition three times invites them to drift apart, so I move the loop into one private method, MeasureColumnWidths, which fills the array and returns the sum. It reads _fontHeaderCells and _fontCells at call time, so calling it again after either font changes gives the right result. The padding moves in with it, as the loops are what use it.

For the caption I use Measure with _fontHeaderCells, the same call RawTable makes for column headers. Since the totals row carries header styling, its text is probably drawn in that font, so the measurement should match what is printed. Without a caption, no index matches and each column is the measured width plus 5, summed in the same order as before.

Choosing the column needs care in two cases. With no aggregated column there is no totals row, so the index stays at -1 and nothing is widened; otherwise a caption passed for a series of tables would stretch those in the series that have no totals. With every column aggregated, counting the leading aggregated columns gives columnsCount, an index no loop reaches, so the caption is dropped and no figure is overwritten. An empty caption counts as none. I use TakeWhile and Count because Columns is already queried through LINQ, so I need not assume it is a particular list type.

One effect is worth knowing: a long caption can make a table that just fitted wider than the page, and the existing question about reducing the font size then appears. That seems right, because the widths then describe what is really printed. The caption also takes the alignment of the column it lands in, which I leave alone, since a separate alignment for one cell would look out of step with the cells above it.

A test should render a small table through a test subclass and read the last row's cells. It should pin the caption at index 0 for the plain case, at index 1 when the first column is summed, absent when all columns are summed, and blank when none is passed. It should also check that a narrow column grows for a long caption, and that a table without totals keeps its widths even when a caption is supplied. For AddCompleteTables, two tables with totals should both carry the caption.

@@ -292,7 +292,8 @@
         /// widths from measured content, an interactive shrink when the table is wider than the
         /// page, optional stretch to full width, then the header row, data rows and a totals row
         /// for aggregated columns. firstTable only decides whether the heading gets a blank line
-        /// above it.
+        /// above it. totalsLabel is printed in the totals row, in the first column without a
+        /// total; it is left out when every column has one.
         /// </summary>
         protected void AddCompleteTable(
             Document document,
@@ -300,7 +301,8 @@
             bool fullWidth,
             bool firstTable,
             string subHeading = null,
-            bool skipNewLine = false)
+            bool skipNewLine = false,
+            string totalsLabel = null)
         {
             if (!string.IsNullOrEmpty(rawTable.Heading))
             {
@@ -313,19 +315,18 @@
 
             int columnsCount = rawTable.Columns.Count;
             double[] columnWidths = new double[columnsCount];
-            double tableWidth = 0;
-            // Five points are added to every measured column width as cell padding.
-            double padding = 5;
 
             double pageWidth = GetPageWidth(document.LastSection);
 
-            for (int i = 0; i < columnsCount; i++)
-            {
-                // GetWidthOfColumn receives both fonts, so both header text and cell text can
-                // decide the width.
-                columnWidths[i] = rawTable.GetWidthOfColumn(i, _fontHeaderCells, _fontCells) + padding;
-                tableWidth += columnWidths[i];
-            }
+            // -1 means there is no label to print. When every column is aggregated the index
+            // equals columnsCount, which no column matches, so the label is left out.
+            int totalsLabelColumn = -1;
+            if (!string.IsNullOrEmpty(totalsLabel) && rawTable.Columns.Any(c => c.ShouldAggregate))
+            {
+                totalsLabelColumn = rawTable.Columns.TakeWhile(c => c.ShouldAggregate).Count();
+            }
+
+            double tableWidth = MeasureColumnWidths(rawTable, columnWidths, totalsLabelColumn, totalsLabel);
 
             double emptyWidth = pageWidth - tableWidth;
 
@@ -371,12 +372,7 @@
                         _fontHeaderCells = new Font { Name = _fontHeaderCells.Name, Size = newHeaderSize };
                         
                         // Recalculate column widths with smaller fonts
-                        tableWidth = 0;
-                        for (int i = 0; i < columnsCount; i++)
-                        {
-                            columnWidths[i] = rawTable.GetWidthOfColumn(i, _fontHeaderCells, _fontCells) + padding;
-                            tableWidth += columnWidths[i];
-                        }
+                        tableWidth = MeasureColumnWidths(rawTable, columnWidths, totalsLabelColumn, totalsLabel);
                     }
                     
                     // If still too wide, show warning
@@ -391,12 +387,7 @@
                         _fontCells = originalCellsFont;
                         _fontHeaderCells = originalHeaderFont;
                         // Recalculate with original fonts
-                        tableWidth = 0;
-                        for (int i = 0; i < columnsCount; i++)
-                        {
-                            columnWidths[i] = rawTable.GetWidthOfColumn(i, _fontHeaderCells, _fontCells) + padding;
-                            tableWidth += columnWidths[i];
-                        }
+                        tableWidth = MeasureColumnWidths(rawTable, columnWidths, totalsLabelColumn, totalsLabel);
                     }
                 }
             }
@@ -484,7 +475,8 @@
                     }
                     else
                     {
-                        aggregationValues[colIndex] = ""; // Empty for non-aggregated columns
+                        // Empty for non-aggregated columns, except the one that carries the label
+                        aggregationValues[colIndex] = colIndex == totalsLabelColumn ? totalsLabel : "";
                     }
                 }
                 // Passing true gives the totals row the header styling (bold, header colours); it
@@ -494,13 +486,43 @@
         }
 
         /// <summary>
-        /// Add multiple tables to the document as headering+table
+        /// Fills columnWidths with the width of every column in the current cell fonts and returns
+        /// their sum. The column at totalsLabelColumn is made wide enough for totalsLabel; an index
+        /// that matches no column leaves the label out of the measurement.
+        /// </summary>
+        private double MeasureColumnWidths(RawTable rawTable, double[] columnWidths, int totalsLabelColumn, string totalsLabel)
+        {
+            // Five points are added to every measured column width as cell padding.
+            const double padding = 5;
+            double tableWidth = 0;
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                // GetWidthOfColumn receives both fonts, so both header text and cell text can
+                // decide the width.
+                double contentWidth = rawTable.GetWidthOfColumn(i, _fontHeaderCells, _fontCells);
+                if (i == totalsLabelColumn)
+                {
+                    // The label gets the padding twice, to stay clear of both cell margins.
+                    contentWidth = Math.Max(contentWidth, Measure(totalsLabel, _fontHeaderCells) + padding);
+                }
+                columnWidths[i] = contentWidth + padding;
+                tableWidth += columnWidths[i];
+            }
+
+            return tableWidth;
+        }
+
+        /// <summary>
+        /// Add multiple tables to the document as headering+table; totalsLabel is used for the
+        /// totals row of each table that has one.
         /// </summary>
         protected void AddCompleteTables(
             Document document,
             RawTable[] rawTables,
             bool fullWidth,
-            bool newPageForEveryTable)
+            bool newPageForEveryTable,
+            string totalsLabel = null)
         {
             // i tells the first table, whose heading gets no blank line above it, apart from the
             // last, after which no page break is added.
@@ -511,7 +533,8 @@
                     document,
                     rawTable,
                     fullWidth,
-                    i == 0);
+                    i == 0,
+                    totalsLabel: totalsLabel);
 
                 // After the last table only a line break follows, so the document does not end
                 // with a page break.
